Every line of a product availability reply carries a requested quantity, and usually a confirmed quantity and an error code. Each is turned into fresh text whenever the reply is written, although the values are mostly small and repeat from line to line, with 0 especially common. On replies with many lines this produces a steady stream of short-lived strings. Writing these three numbers should stop allocating for ordinary small values. The XML must stay exactly as it is, and code that sets or reads the numbers as integers must keep working. Additional public members on the line models are acceptable.

The three numbers written for a reply line are QuantityRequested, ConfirmedQuantity and ErrorCode. All are plain int properties mapped straight to an element, so XmlSerializer has to convert each one to text when it writes the line. On the .NET Framework that conversion builds a new string every time, even for 0. Newer runtimes already share some small number strings, so the gain is smaller there, but it does no harm.

This is the part of the model that scales with the request. The controller and the helper append one line item after another, including error lines for products that do not exist, and every item that has a schedule and a status costs three conversions. Both comments here say that ConfirmedQuantity and ErrorCode are always written, as 0 when there is nothing to report, so the same text is probably produced over and over within a single reply.

The serializer decides how an int is formatted, and no attribute lets me hand it a ready string. What I can do is give it a string member instead. Each int property gets XmlIgnore, and a companion string property beside it takes over the element name. The companion reads from a small shared table, ReplyNumberText, which holds the text for 0 to 255 and falls back to XmlConvert.ToString for anything else. Presizing the list of lines would be the other obvious idea, but the number of lines is known only to the callers, and it would leave the per-line conversions untouched.

Take a line with QuantityRequested 5, ConfirmedQuantity 0 and ErrorCode 0. Today the serializer formats 5, then 0, then 0 again, giving three new strings that are garbage once written. With the table, the getters return the entry for 5 and twice the very same entry for 0, and nothing is allocated for them. A line asking for 1200 pieces lies outside the table, so its quantity is still formatted on each write, exactly one string as now, and the output is 1200 either way. A negative number such as -1 also takes the fallback, because the lower bound is checked before the array is indexed.

The XML has to stay identical, and three things matter for that. The text comes from XmlConvert, which is culture-independent and is what the serializer uses for an int. The companion sits directly after its int property, before the next member, so the element order holds. And the getter never returns null, which is important because a null string would be left out, whereas these elements must always appear. I extend the comments to say that the numbers go out through the text properties, since "always written" above an XmlIgnore attribute would otherwise look like a contradiction.

XmlSerializer skips a property without a public setter, so the companions need one even though a reply is mainly written. The setter parses with XmlConvert.ToInt32 into the int property, which keeps reading a reply back possible and leaves the int as the only stored value. Callers go on assigning QuantityRequested and the others as integers, for instance the error code builder that copies the requested quantity, and they need no change.

There are two costs. The line models gain three public string properties that exist only for the serializer. XmlIgnore also means nothing to most JSON serializers, so if these models are ever returned as JSON the extra properties would appear there; the reply is meant to be TradeXML, so that is probably not the case, but the configured formatters should be checked. The table itself is 256 short strings, filled once during static initialisation and never modified afterwards, so concurrent requests can read it without a lock.

A test should serialize a line with the values 5, 0 and 0 and compare the whole XML, including element order, with the expected text. It should repeat that for 255, 256 and -1 to cover both sides of the table's edges. A second check can read the text property twice for the same small value and assert that both calls return the same string instance, which pins down the saving itself. A round trip through the serializer would confirm that the setters restore the integers.

@@ -5,9 +5,11 @@
  * of line items. The header carries only a message type and dates, so a failure is reported in a
  * line's LineStatus, as ProductAvailabilityErrorCode builds it. Date parts other than Year are
  * strings, so the code filling them decides the padding. Value-type properties are always written,
- * and null references are left out.
+ * and null references are left out. The numbers of a line go out through their Text properties,
+ * which are never null, so that small values need no new string per line.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NORDEMEX.TradePlace.REST.API.Models.ProductAvailabilityReply
@@ -187,8 +189,15 @@
         /// An int, unlike the decimal quantities of the order placement reply; ProductNotExist
         /// copies the requested quantity here with ConfirmedQuantity 0.
         /// </summary>
+        [XmlIgnore]
+        public int QuantityRequested { get; set; }
+
         [XmlElement("QuantityRequested")]
-        public int QuantityRequested { get; set; }
+        public string QuantityRequestedText
+        {
+            get { return ReplyNumberText.Get(QuantityRequested); }
+            set { QuantityRequested = XmlConvert.ToInt32(value); }
+        }
 
         [XmlElement("ConfirmationSchedule")]
         public ConfirmationSchedule ConfirmationSchedule { get; set; }
@@ -213,10 +222,17 @@
     public class ConfirmationSchedule
     {
         /// <summary>
-        /// Always written, as 0 when nothing is confirmed.
-        /// </summary>
+        /// Always written, through ConfirmedQuantityText, as 0 when nothing is confirmed.
+        /// </summary>
+        [XmlIgnore]
+        public int ConfirmedQuantity { get; set; }
+
         [XmlElement("ConfirmedQuantity")]
-        public int ConfirmedQuantity { get; set; }
+        public string ConfirmedQuantityText
+        {
+            get { return ReplyNumberText.Get(ConfirmedQuantity); }
+            set { ConfirmedQuantity = XmlConvert.ToInt32(value); }
+        }
 
         [XmlElement("EstimatedDate")]
         public DateCreation1 EstimatedDate { get; set; }
@@ -229,12 +245,43 @@
 
         /// <summary>
         /// Always written, so whenever LineStatus is present, a line that is not an error still
-        /// shows ErrorCode 0.
-        /// </summary>
+        /// shows ErrorCode 0. It goes out through ErrorCodeText.
+        /// </summary>
+        [XmlIgnore]
+        public int ErrorCode { get; set; }
+
         [XmlElement("ErrorCode")]
-        public int ErrorCode { get; set; }
+        public string ErrorCodeText
+        {
+            get { return ReplyNumberText.Get(ErrorCode); }
+            set { ErrorCode = XmlConvert.ToInt32(value); }
+        }
 
         [XmlElement("ErrorText")]
         public string ErrorText { get; set; }
     }
+
+    /// <summary>
+    /// Element text for the numbers of a line. 0 to 255 share one string each, since small values
+    /// repeat from line to line; any other number is formatted on each call.
+    /// </summary>
+    internal static class ReplyNumberText
+    {
+        private static readonly string[] Small = CreateSmall();
+
+        internal static string Get(int value)
+        {
+            return value >= 0 && value < Small.Length ? Small[value] : XmlConvert.ToString(value);
+        }
+
+        private static string[] CreateSmall()
+        {
+            string[] texts = new string[256];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = XmlConvert.ToString(i);
+            }
+            return texts;
+        }
+    }
 }
